Binding a scissors row repeats the same child lookup for the label, the icon and both buttons, and each button also leaves two private fields behind that serve only the binding. Make the binding short enough that each child's name and purpose read at a glance. Both clicks and the child names must stay as they are; a button node need only carry a Button.

OnBind finds the Content node and then does the same thing four times: look up a child of _nodeContent by name and fetch a component from it. The label and the icon do this in one expression each. The two buttons spread it over three statements, going through _nodeDetail and _btnDetail, then _nodeSell and _btnSell, and ending in a lambda that only calls a method without arguments. The difference in shape suggests that the buttons need something the label does not, and they don't. The four fields also make the class look as if it moves or toggles its buttons later, when they are just stepping stones to AddListener.

I want one small generic helper, FindInContent, that takes a child name and returns the component. Text, Image and Button all fit it, so each child becomes one line. The fields for the label and the icon stay, since they are the row's display parts. The four button fields go. They are private, so no other class can name them; ScissorsListPresenter works with a row through SetPresenter, Repaint and UpdateData, and none of those signatures is touched. A second helper for wiring a button is tempting, but with only two buttons it would hide the onClick call for very little gain. Keeping the fields and shortening only the lookups would leave the misleading half of the problem in place.

Take the name "BtnSell". Today the child is found, cast to RectTransform, stored, asked for its Button, stored again, and given a lambda that calls OnSellClick. Afterwards FindInContent<Button>("BtnSell") yields the same Button and OnSellClick is registered directly, so one click still leads to one call. The lambda added nothing: both handlers are void and take no parameters, which is the shape onClick expects. If "BtnSell" is missing from the row, Find returns null and the GetComponent call fails with a null reference, both before and after.

One case does differ. If "BtnDetail" were a plain Transform with a Button on it, the present cast gives null and the following GetComponent call throws. With the helper there is no cast, so the Button is found and wired. UI nodes normally have a RectTransform, so this probably never arises in the real prefab, and accepting such a node is harmless because the binding has no use for the rectangle. The cast on Content stays, because that field is typed as RectTransform. The order matters too: _nodeContent has to be assigned before the helper runs, so I say that in a comment on it.

A test should bind a row whose Content holds "LabelCount", "Sprite", "BtnDetail" and "BtnSell", set a presenter, and check that invoking the sell button's onClick reaches the presenter exactly once, which guards against lost or doubled wiring. Invoking the detail button should complete without an exception. It is also worth binding the real prefab once, since the child names are plain strings that the compiler cannot check.

@@ -17,10 +17,6 @@
     {
         private Text _labelCount;
         private Image _spriteIcon;
-        private RectTransform _nodeDetail;
-        private Button _btnDetail;
-        private RectTransform _nodeSell;
-        private Button _btnSell;
         private Item _data;
         private RectTransform _nodeContent;
         private IScissorsListPresenter presenter;
@@ -61,14 +57,17 @@
         protected override void OnBind()
         {
             _nodeContent = transform.Find("Content") as RectTransform;
-            _labelCount = _nodeContent.Find("LabelCount").GetComponent<Text>();
-            _spriteIcon = _nodeContent.Find("Sprite").GetComponent<Image>();
-            _nodeDetail = _nodeContent.Find("BtnDetail") as RectTransform;
-            _btnDetail = _nodeDetail.GetComponent<Button>();
-            _btnDetail.onClick.AddListener(() => OnDetailClick());
-            _nodeSell = _nodeContent.Find("BtnSell") as RectTransform;
-            _btnSell = _nodeSell.GetComponent<Button>();
-            _btnSell.onClick.AddListener(() => OnSellClick());
+            _labelCount = FindInContent<Text>("LabelCount");
+            _spriteIcon = FindInContent<Image>("Sprite");
+            FindInContent<Button>("BtnDetail").onClick.AddListener(OnDetailClick);
+            FindInContent<Button>("BtnSell").onClick.AddListener(OnSellClick);
+        }
+
+        private T FindInContent<T>(string childName)
+        {
+            // Looks below _nodeContent, so OnBind has to assign that node first. Every name used
+            // here must exist in the row prefab; a missing child fails at once.
+            return _nodeContent.Find(childName).GetComponent<T>();
         }
 
         private void OnDetailClick()
